The profile picture is always saved as the full camera frame, so a widescreen webcam gives an oblong image that fits badly in a square avatar. Let a screen opt in to saving only the centred square, while screens that don't ask keep today's full-frame picture.

TakePhoto sizes the new Texture2D from webCamTexture.width and webCamTexture.height and fills its pixel array with a parameterless GetPixels call, so the snapshot always has the shape of the feed. That shape is the camera's choice, usually wider than it is tall, and the component offers no setting to alter it. A profile picture commonly sits in a square or round slot, where an oblong image has to be stretched or trimmed by whoever displays it.

I want a public boolean on the component, off by default, next to rawImageTransform. The player screen creates this component from code through a child builder, so a public field can be set there as easily as in the inspector, and a false default leaves that screen as it is. I take the crop at the moment of reading, using the GetPixels overload that accepts an offset and a block size. Cropping after the turn would mean building a full-size texture only to discard part of it. Reading a centred block also suits the array reversal that follows for the back camera: half a turn of a centred square is still the same square, and the quarter turn mentioned in the comment there cannot change its dimensions.

With a 1280x720 feed, the present code produces a 1280x720 texture and 921600 pixels. With the option on, the side is 720, the horizontal offset is 280 and the vertical offset is 0, giving 518400 pixels. With it off, the offsets are 0 and the block is the whole frame, which is the same data as before. A portrait 480x640 feed takes the other branch of the minimum: side 480, vertical offset 80.

When the surplus is odd, integer division leaves one extra pixel on the far side, which nobody will notice. The live preview is not cropped, so a screen that turns this on probably wants a square mask over it. A test should pin the full-frame size with the option off, and the square size and centring for both a wide and a tall frame with it on.

@@ -19,6 +19,9 @@
     WebCamTexture webCamTexture;
 
     public RectTransform rawImageTransform;
+
+    // When true, only the centred square of the frame is saved; the live preview is not cropped.
+    public bool cropToSquare = false;
 
     private Image image;
 
@@ -100,9 +103,24 @@
     {
         yield return new WaitForEndOfFrame();
 
-        Texture2D photo = new Texture2D(webCamTexture.width, webCamTexture.height);
+        int width = webCamTexture.width;
+        int height = webCamTexture.height;
+        int offsetX = 0;
+        int offsetY = 0;
 
-        Color[] pix = webCamTexture.GetPixels();
+        // A 1280x720 frame is cut to 720x720, starting 280 pixels in from the left.
+        if (cropToSquare)
+        {
+            int side = Mathf.Min(width, height);
+            offsetX = (width - side) / 2;
+            offsetY = (height - side) / 2;
+            width = side;
+            height = side;
+        }
+
+        Texture2D photo = new Texture2D(width, height);
+
+        Color[] pix = webCamTexture.GetPixels(offsetX, offsetY, width, height);
         // Reversing the whole pixel array turns the back-camera image half a turn. The
         // front-camera image is left as it is before the quarter turn applied below.
         if (!frontCamera)
